When none of the shaders for the jar preview is available, building the preview breaks off with an error that doesn't say which shader is missing. The console should name the shaders to include. The rest of the preview should still appear, with no shell hiding the paper.

Both material builders end their fallback chain with Standard and then pass the result straight to the Material constructor. Shader.Find returns null for a shader that is not in the player, which easily happens because shaders looked up only by name are stripped unless something includes them. The constructor then fails on the null, probably with a bare argument exception that mentions neither the jar nor any shader name. For the glass, that exception also escapes Build before the showLamp block, so a missing cosmetic shader costs the lamp as well.

I want each builder to notice that its chain came up empty, log a message naming the shaders that would satisfy it, and return null. Throwing a better worded exception would fix the text but still abandon the preview halfway. The paper gets an error, since the wrap is the point of the preview; the glass gets only a warning. Passing this as the log context lets the console point at the component.

Returning null from the glass builder is not enough by itself. A MeshRenderer with no material draws in Unity's solid error colour, and a closed shell in that colour would hide the paper inside it. So Build enables the glass renderer only when there is a material. I leave the paper renderer alone: the error colour there is an honest sign that the wrap is missing. The code that later sets the wrap or mirror probably tolerates an absent paper material already, but that still has to be checked.

Take a player that has the paper shader but no glass shader, with showGlass and showLamp on. At present sh is null, the constructor fails, glassMaterial is never assigned and the lamp is not created. Afterwards one warning appears, glassMaterial is null, gr.enabled is false and the lamp block runs. If Standard is found, sh is not null and the material is set up as before. The controller calls Build directly, so it now sees a normal return with a logged message where it used to get an exception. A test should pin down both the disabled glass renderer and the lamp's presence.

@@ -80,6 +80,8 @@
             var gr = glassObject.AddComponent<MeshRenderer>();
             glassMaterial = BuildGlassMaterial();
             gr.sharedMaterial = glassMaterial;
+            // Without a material the shell would draw in the solid error colour and hide the paper.
+            gr.enabled = glassMaterial != null;
         }
 
         if (showLamp)
@@ -248,6 +250,16 @@
         if (sh == null) sh = Shader.Find("Universal Render Pipeline/Lit");
         if (sh == null) sh = Shader.Find("Standard");
 
+        if (sh == null)
+        {
+            // Shader.Find misses shaders stripped from a player build, and the Material constructor
+            // fails on null without naming them.
+            Debug.LogError("HeadJarCylinder: no shader found for the paper, so the wrap cannot be "
+                + "shown. Include SMP/HeadJarPaper, Universal Render Pipeline/Unlit, Unlit/Texture, "
+                + "Universal Render Pipeline/Lit or Standard in the build.", this);
+            return null;
+        }
+
         Material mat = new Material(sh);
         mat.name = "HeadJarPaper";
 
@@ -287,6 +299,14 @@
 
         sh = Shader.Find("Universal Render Pipeline/Lit");
         if (sh == null) sh = Shader.Find("Standard");
+
+        if (sh == null)
+        {
+            Debug.LogWarning("HeadJarCylinder: no shader found for the glass, so it is not drawn. "
+                + "Include SMP/HeadJarGlass, Universal Render Pipeline/Lit or Standard in the build.",
+                this);
+            return null;
+        }
 
         Material mat = new Material(sh);
         mat.name = "HeadJarGlass";
